The stand-in viewer test covers only one shape of each command: an open with both a layout and a handle, and a pair with a single changed field. Nothing checks that a plain open, with no layout or handle, sends just the open line and no empty options. Nothing checks that a pair with several changed fields carries all of them in order. The setup and cleanup of the viewer (log variable, registration, log deletion) is written inline, so adding cases means copying it. Add these cases, with viewer setup and cleanup shared across them.

Today one fact, `The_viewer_opens_a_drawing_and_a_pair`, does all the viewer work. It sets the `DWGVIEWER_STANDIN_LOG` variable to a log in the temp folder and calls the stand-in's `Main` with `--register`. It deletes the log, then calls `DwgViewerLink.TryOpen` with a path containing a space, `layout: "Layout 1"` and `handle: "2F"`, and expects three lines. Next it deletes the log again, sends a pair with one field (TAG, -K1 to -K2) and checks the single line it gets back. A `finally` clears the variable and deletes the `Software\GarveVel\DwgViewer` key. After that, an unregistered `TryOpen` must return false.

That leaves gaps in what the link is held to. The expected open output lists the layout and handle as their own lines, but only when both are given. If the link emitted `--layout` or `--handle` with nothing after it when they are null, no test would notice. For a pair, one field cannot show that the link serialises the whole list, or that it keeps the order the caller added. Both are ordinary ways the viewer is driven, so they deserve their own cases.

A second test method would have to repeat the same try/finally. The registry key is per user and shared by every test, so forgetting the cleanup in a copy would leave a viewer registered for the rest of the run. The file already solves this for the website with a small disposable `Site` class. I give the viewer the same shape: a private `Viewer` that takes the log path, sets the variable, registers, and deletes the log. Its `Dispose` clears the variable and deletes the key with `throwOnMissingSubKey` false, exactly as the `finally` does now. The constructor wraps registration in a catch that disposes and rethrows. The old code set the variable before its `try` but called `Main` inside it, so a failing registration was still cleaned up, and this keeps that. A `Take(count)` method waits through the existing `WaitForLines`, deletes the log, and returns the lines. That folds the test's wait-then-delete pairing into one call.

I considered making the helper a static method that returns a cleanup action. The `Site` pattern is already here, though, and `using` gives the cleanup on any exit for free. I keep `WaitForLines` static and unchanged, since its polling (50 ms, up to 200 rounds) is what the callers rely on.

The existing fact moves onto the helper without losing a check. The three-line open assertion, the `StartsWith` and `Contains` on the pair line, and the final `Assert.False` all stay. The `Assert.False` now sits after an explicit `using (...)` block rather than after a `finally`. That matters: it has to run once the registration is gone, and a `using var` would dispose only at the end of the method. The one behavioural difference is that the log is also deleted after the pair line is read. That is harmless, because the temp folder goes away anyway.

The first new fact opens `my plan.dwg` with no layout and no handle and expects exactly one line, `open ` followed by the full path. Under the old test, nothing asserted this. Output such as `open …\my plan.dwg` followed by `--layout ` would have gone unnoticed. Now it fails, because `Assert.Equal` compares the whole array. It waits for one line only. The stand-in probably writes a command's lines together, and the existing pair check already relies on that with `Single()`.

The second new fact adds a DESC field (PUMP to FAN) after TAG. It finds both exact `{"name":…,"old":…,"new":…}` fragments with ordinal `IndexOf` and requires TAG to appear before DESC, passing the line as the failure message. If the link kept only the first field, or reordered them, the check fails. It does not assert where the `a` and `b` keys sit or how `Kind` is written, since the existing fact already pins the start of the line.

Both new facts use `using var` for the temp folder and then the viewer. The viewer is disposed first, before the folder holding its log is removed. Tests in one class run one after another, so the shared registry key is never claimed by two of these facts at once.

@@ -100,42 +100,94 @@
             return File.ReadAllLines(log);
         }
 
+        /// <summary>
+        /// Points the viewer program at a log, registers it for the current user and deletes the
+        /// log so that only later commands are counted. Disposing it clears the variable and
+        /// removes the registration in any case, so other tests see no viewer.
+        /// </summary>
+        private sealed class Viewer : IDisposable
+        {
+            public readonly string Log;
+
+            public Viewer(string log)
+            {
+                Log = log;
+                // Tells the viewer program where to log what it receives.
+                Environment.SetEnvironmentVariable("DWGVIEWER_STANDIN_LOG", log);
+                try
+                {
+                    GarveVel.Stubs.DwgViewer.Program.Main(new[] { "--register" });
+                    File.Delete(log);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Waits for at least count lines, returns them and deletes the log.</summary>
+            public string[] Take(int count)
+            {
+                string[] lines = WaitForLines(Log, count);
+                File.Delete(Log);
+                return lines;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("DWGVIEWER_STANDIN_LOG", null);
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\GarveVel\DwgViewer", false);
+            }
+        }
+
         [Fact]
         public void The_viewer_opens_a_drawing_and_a_pair()
         {
             using var tmp = new TempFolder();
-            string log = tmp.File("viewer.log");
-            // Tells the viewer program where to log what it receives.
-            Environment.SetEnvironmentVariable("DWGVIEWER_STANDIN_LOG", log);
-            try
+            using (var viewer = new Viewer(tmp.File("viewer.log")))
             {
-                // Registers the viewer for the current user, then deletes the log so that only
-                // later commands are counted.
-                GarveVel.Stubs.DwgViewer.Program.Main(new[] { "--register" });
-                File.Delete(log);
-
                 Assert.True(DwgViewerLink.TryOpen(tmp.File("my plan.dwg"), layout: "Layout 1", handle: "2F"));
                 // The path keeps its space and arrives as one argument, and the layout and handle
                 // come as their own lines.
-                Assert.Equal(new[] { "open " + tmp.File("my plan.dwg"), "--layout Layout 1", "--handle 2F" }, WaitForLines(log, 3));
-                File.Delete(log);
+                Assert.Equal(new[] { "open " + tmp.File("my plan.dwg"), "--layout Layout 1", "--handle 2F" }, viewer.Take(3));
 
                 var pair = new PairViewRequest { FileA = "a.dwg", FileB = "b.dwg", Kind = "modified" };
                 pair.Fields.Add(new PairFieldChange { Name = "TAG", Old = "-K1", New = "-K2" });
                 Assert.True(DwgViewerLink.TryShowPair(pair));
-                string shown = WaitForLines(log, 1).Single();
+                string shown = viewer.Take(1).Single();
                 // A pair is sent as a single JSON line with a, b and the changed fields.
                 Assert.StartsWith("pair {\"a\":\"a.dwg\",\"b\":\"b.dwg\"", shown);
                 Assert.Contains("{\"name\":\"TAG\",\"old\":\"-K1\",\"new\":\"-K2\"}", shown);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DWGVIEWER_STANDIN_LOG", null);
-                // Removes the registration in any case, so other tests see no viewer.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\GarveVel\DwgViewer", false);
-            }
             // With the registration gone, opening reports failure.
             Assert.False(DwgViewerLink.TryOpen(tmp.File("my plan.dwg")));
         }
+
+        [Fact]
+        public void The_viewer_opens_a_bare_drawing_as_one_line()
+        {
+            using var tmp = new TempFolder();
+            using var viewer = new Viewer(tmp.File("viewer.log"));
+            Assert.True(DwgViewerLink.TryOpen(tmp.File("my plan.dwg")));
+            // Without a layout or handle only the open line is sent, with no empty options.
+            Assert.Equal(new[] { "open " + tmp.File("my plan.dwg") }, viewer.Take(1));
+        }
+
+        [Fact]
+        public void A_pair_sends_every_changed_field_in_order()
+        {
+            using var tmp = new TempFolder();
+            using var viewer = new Viewer(tmp.File("viewer.log"));
+            var pair = new PairViewRequest { FileA = "a.dwg", FileB = "b.dwg", Kind = "modified" };
+            pair.Fields.Add(new PairFieldChange { Name = "TAG", Old = "-K1", New = "-K2" });
+            pair.Fields.Add(new PairFieldChange { Name = "DESC", Old = "PUMP", New = "FAN" });
+            Assert.True(DwgViewerLink.TryShowPair(pair));
+            string shown = viewer.Take(1).Single();
+            // Both fields travel in the one line, in the order they were added.
+            int tag = shown.IndexOf("{\"name\":\"TAG\",\"old\":\"-K1\",\"new\":\"-K2\"}", StringComparison.Ordinal);
+            int desc = shown.IndexOf("{\"name\":\"DESC\",\"old\":\"PUMP\",\"new\":\"FAN\"}", StringComparison.Ordinal);
+            Assert.True(tag >= 0 && desc > tag, shown);
+        }
     }
 }
